The fit settings accept numbers that make no sense for a fit. A negative maximum number of iterations, a negative number of iterations without improvement, a negative or not-a-number chi-square change, and a significant-digit count below 1 can all be stored in the command and used for a run. A stored not-a-number chi-square change also counts as changed every time, so touching any setting starts another fit. Such input should be treated like text that is not a number: the box returns to the stored value and that field starts no run. Zero iterations must remain possible.

The weakness sits in value_Changed, which reads every control on each call and decides field by field whether something new has to go to the command. For the four numeric boxes the only gate is whether the text parses. Text such as "2x" is refused and the box goes back to the stored number, but anything Int32.TryParse or Double.TryParse can read passes, whether or not it means anything as a setting for a fit.

Take the maximum number of iterations with 200 stored. Typing "2x" shows "200" again and triggers no rerun, as the method's own summary says. Typing "-5" parses, differs from 200, and so counts as a changed setting: the command ends up holding -5 and a fit starts with it. A limit below zero describes no run at all, so I want "-5" to end the way "2x" does, with "200" back in the box.

The chi-square box has a worse case. Where the culture's symbol is "NaN", Double.TryParse accepts that text. With 0.001 stored, "NaN" differs and is taken over. On the next call the box still parses to NaN, and the comparison is exact. NaN is unequal even to itself, so the field looks changed again. Since every control is read whatever the sender, ticking an unrelated box is then enough to start another fit, and so is leaving a box untouched.

The significant-digit box already has a lower limit, but only in textBoxSigDigits_KeyUp, which rewrites anything under 1 to "1". That handler depends on a key being released inside the box. Text pasted with the mouse raises no KeyUp there, and if focus moves on before the key comes up, the event goes to another control. A "0" can then still be in the box when value_Changed reads it, and it parses without complaint. The existing comment only claims that values are normally clamped by then, which is a fair description of the gap.

So the cause is the same in all four places: parsing and acceptability are treated as one question. The remedy is to ask both before a number is accepted. I put the combined question into two small helpers, TryReadInteger and TryReadDouble, which take the text and a minimum and return true only for a usable number. The conditions in value_Changed keep their shape, so a refused number falls into the branch that already restores the stored value.

I prefer restoring to clamping here. Turning "-5" into 0 would store a setting nobody typed and start a fit with it. The method already has an answer for input it cannot use, and showing the previous number makes it plain that the input was not taken. A message box is another option, but it would interrupt someone moving between boxes and would treat "-5" differently from "2x" for no good reason.

The limits need some care. For both iteration counts I choose 0 as the lowest accepted number, not 1. Zero iterations may well be a way of evaluating the starting values without fitting, and zero iterations without improvement may switch that criterion off; how the command treats either still has to be checked. Refusing them could take away something useful, while a negative count has no sensible reading. The task asks for zero iterations to remain possible, and the minimum of 0 gives exactly that.

For the chi-square change the minimum is 0 as well. The setting is probably a threshold below which the fit counts as settled, and a size of change cannot be less than zero. TryReadDouble tests for NaN and infinity by name. The final comparison with the minimum would refuse NaN anyway, because every ordered comparison with NaN is false, but that is easy to overlook and easy to lose if someone later turns the condition around. Positive infinity would pass the minimum, so it does need its own test, and a threshold that every change satisfies is no threshold.

Going through the examples with the new conditions: with 200 stored, "-5" parses to -5, fails the minimum of 0, and the box shows "200". "0" passes and is stored as before, and so is "500". With 0.001 stored, "NaN" and "-1" are both refused and the box shows the stored number again, while "0.01" is accepted in a culture with a decimal point. With 4 significant digits stored, a pasted "0" comes back as "4".

There is one visible difference between the two routes for significant digits. While typing, the KeyUp handler still turns "0" into "1", because the user is in the box and can carry on from there. When value_Changed meets a "0" that slipped past, it restores the stored count. I keep the typing behaviour as it is, since nothing is wrong with it, and let the later check follow the rule of the other boxes.

Both routes should share one limit, though, so the handler uses MinNrOfSignificants and the same helper. That also removes the try block with the empty catch. Convert.ToInt32 on a string and Int32.TryParse accept the same text, and text that fails to parse or overflows left sig at 0 before, which led to "1". The helper returns false for those, which leads to "1" as well. Empty text still has to be left alone, and that check runs before any of this. The handler's summary mentions sig staying at 0, so its wording has to follow.

A command may already hold an unusable number, for instance from earlier saved work. The box then shows that number, value_Changed refuses it, and the restore writes the same text back. Nothing is corrected behind the user's back, and the field no longer triggers a run by itself. For a stored NaN this ends the repeated fitting even before anyone types a better value. A fit started by some other setting still uses the stored number, which I accept, because replacing saved settings silently is a separate decision.

The fields stay independent of each other. If one box holds "-5" while another holds a valid new number, the valid one is still stored and still leads to a run; only the refused field drops out. The command creates this editor by passing itself, and other code recognises the control by its type. Neither is affected, since everything new is private.

A test should pin down the boundaries as well as the obvious cases: -1 refused and 0 accepted for both iteration counts, 0 refused and 1 accepted for significant digits, and NaN, infinity and a negative number refused for the chi-square change. Each refusal should leave the command's value alone and put it back in the box. One more case deserves its own check: with NaN already stored, a call in which nothing was typed must not ask for a rerun. Text like "2x" belongs in the same set, to show that the old refusal still works.

@@ -49,6 +49,20 @@
 
 		#endregion
 
+		#region Limits of the numeric settings
+
+		// Zero stays allowed for both iteration counts; only a count below zero has no meaning.
+		private const int MinNumberOfIterations = 0;
+		private const int MinNumberOfIterationsNoImprovement = 0;
+
+		// The setting is the size of a change, so it cannot be negative.
+		private const double MinChangeChiSquare = 0.0;
+
+		// Shared by the correction while typing and by the check before the command is changed.
+		private const int MinNrOfSignificants = 1;
+
+		#endregion
+
 		/// <summary>
 		/// The designer controls must exist before InitializeComponentCustom fills the combo boxes
 		/// and attaches handlers, so these two calls must stay in this order.
@@ -157,8 +171,8 @@
 
         /// <summary>
         /// Empty text is left alone so the user can clear the box and retype. Text that does not
-        /// parse, including an overflowing number, leaves sig at 0, so it is reset the same way:
-        /// "0", "-3" and "abc" all become "1", while "5" stays.
+        /// parse, including an overflowing number, is reset the same way as a number that is too
+        /// small: "0", "-3" and "abc" all become "1", while "5" stays.
         /// </summary>
         private void textBoxSigDigits_KeyUp(object sender, KeyEventArgs e)
         {
@@ -167,25 +181,50 @@
                 return;
             }
 
-            int sig = 0;
-            try
+            int sig;
+            if (!TryReadInteger(textBoxSigDigits.Text, MinNrOfSignificants, out sig))
             {
-                sig = Convert.ToInt32(textBoxSigDigits.Text);
-            }
-            catch
-            { }
-
-            if (sig < 1)
-            {
-                sig = 1;
-                textBoxSigDigits.Text = "1";
+                textBoxSigDigits.Text = MinNrOfSignificants.ToString();
             }
         }
 
 		/// <summary>
+		/// Reads a whole number and accepts it only if it is not below minimum. With a minimum of
+		/// 0, "0" and "12" are accepted, while "-5" and "2x" are refused. The value may be used
+		/// only when the result is true.
+		/// </summary>
+		private static bool TryReadInteger(string text, int minimum, out int value)
+		{
+			return Int32.TryParse(text, out value) && value >= minimum;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture and accepts it only if it is finite and not below
+		/// minimum. The value may be used only when the result is true.
+		/// </summary>
+		private static bool TryReadDouble(string text, double minimum, out double value)
+		{
+			if (!Double.TryParse(text, out value))
+			{
+				return false;
+			}
+
+			// Double.TryParse also accepts the culture's symbols for these. NaN differs even from
+			// itself, so once stored it would look like a changed setting on every call.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return value >= minimum;
+		}
+
+		/// <summary>
 		/// Every control is read on each call, whatever the sender. A text box that fails to parse
-		/// is put back to the command's current value: with 200 iterations stored and "2x" typed,
-		/// the box shows "200" again and that field triggers no rerun.
+		/// or holds a number outside its limits is put back to the command's current value: with
+		/// 200 iterations stored and "2x" or "-5" typed, the box shows "200" again and that field
+		/// triggers no rerun. An unusable value that the command already holds is left as it is
+		/// and triggers no rerun either.
 		/// </summary>
 		private void value_Changed(object sender, EventArgs e)
 		{
@@ -198,7 +237,7 @@
 			bool shouldRunCommand = false;
 
 			int maxIterations;
-			if (!Int32.TryParse(textBoxMaxNumberOfIterations.Text, out maxIterations))
+			if (!TryReadInteger(textBoxMaxNumberOfIterations.Text, MinNumberOfIterations, out maxIterations))
 			{
 				textBoxMaxNumberOfIterations.Text = FitAndSimulationCommand.MaxNumberOfIterations.ToString();
 			}
@@ -209,9 +248,9 @@
 			}
 
 			double maxChangeChiSquare;
-			// Double.TryParse uses the current culture, and the comparison below is exact, so only
-			// a real difference in the parsed value counts as a change.
-			if (!Double.TryParse(textBoxMaxChangeChiSquare.Text, out maxChangeChiSquare))
+			// The comparison below is exact, so only a real difference in the parsed value counts
+			// as a change. That relies on TryReadDouble refusing NaN.
+			if (!TryReadDouble(textBoxMaxChangeChiSquare.Text, MinChangeChiSquare, out maxChangeChiSquare))
 			{
 				textBoxMaxChangeChiSquare.Text = FitAndSimulationCommand.MaxChangeChiSquare.ToString();
 			}
@@ -222,7 +261,7 @@
 			}
 
 			int maxIterationsNoImprovement;
-			if (!Int32.TryParse(textBoxMaxIterationsNoImprovement.Text, out maxIterationsNoImprovement))
+			if (!TryReadInteger(textBoxMaxIterationsNoImprovement.Text, MinNumberOfIterationsNoImprovement, out maxIterationsNoImprovement))
 			{
 				textBoxMaxIterationsNoImprovement.Text = FitAndSimulationCommand.MaxNumberOfIterationNoImprovement.ToString();
 			}
@@ -259,8 +298,9 @@
 			}
 
 			int nrOfSignificants;
-			// Values normally reach here already clamped to 1 or more by textBoxSigDigits_KeyUp.
-			if (!Int32.TryParse(textBoxSigDigits.Text, out nrOfSignificants))
+			// textBoxSigDigits_KeyUp misses text pasted with the mouse and keys released after the
+			// focus has moved on, so the lower limit is checked here as well.
+			if (!TryReadInteger(textBoxSigDigits.Text, MinNrOfSignificants, out nrOfSignificants))
 			{
 				textBoxSigDigits.Text = FitAndSimulationCommand.NrOfSignificants.ToString();
 			}
